The failure paths of the command that opens the RFID editor and starts an NFC scan leave things unbalanced. If starting the scan fails on iOS with NFC available, home-screen background scanning gets released and reactivated even though it was never blocked. If it fails after the editor is shown, background scanning comes back while the editor is still open, then again when it closes, and the scan handlers stay attached. If stopping the scan throws, the close and cancel handlers stay subscribed. Each block of background scanning should be undone exactly once, and no handler should outlive its scan.

Execute does two kinds of bookkeeping. It blocks and deactivates home-screen background NFC scanning, but only when the platform is not iOS or NFC is not available. It also attaches three handlers: Page_Disappearing on the editor page, and iOS_Disappearing and OnRecognized on the scanner. The normal undo points are Page_Disappearing and iOS_Disappearing. The catch in Execute is the fallback, and it always calls ReleaseNFCBackgroundScanning and ActivateNfcBackgroundScanning, whatever stage setup reached.

That unconditional catch is the root of the problem. Take iOS with NFC available. The whole if block is skipped, so nothing is blocked. If StartScanAsync then throws, the catch still releases and activates background scanning. The block and release calls are probably meant to pair up, and they may well be counted. Even if they are not, reactivating reader mode that this command never turned off is not this command's job.

The second case is Android with NFC available. The block runs, the editor is pushed, both scanner handlers are attached, and then StartScanAsync throws. The catch re-enables background scanning while the editor is still on screen, which is the exact situation the block exists to prevent. When the user later closes the editor, Page_Disappearing releases and activates a second time. Recognized and IOSCancelled are also left subscribed, because nothing in the catch detaches them.

The third weakness is in the undo points themselves. In Page_Disappearing, the lines that detach Disappearing and IOSCancelled come after the await on StopScanAsync. If that await throws, the empty catch swallows the exception and both handlers stay attached. iOS_Disappearing has the same ordering and no try at all. A failing StopScanAsync there leaves IOSCancelled subscribed and lets the exception escape an async void method, which probably brings the app down.

Execute needs to remember how far it got. I plan three locals: backgroundBlocked, pagePushed, and the page it composed. backgroundBlocked becomes true right after BlockNFCBackgroundScanning returns, before the deactivate call. That way a failure in DeactivateNfcBackgroundScanning still counts as blocked and gets released. pagePushed becomes true only after PushPopupAsync completes.

The catch then follows from those flags. It always detaches Recognized and IOSCancelled, since the scan did not start and removing a handler that was never attached does nothing. If the editor never made it on screen, it detaches Page_Disappearing from the composed page when there is one, and releases and activates background scanning only if backgroundBlocked is set. If the editor is on screen, the catch leaves the editor open and leaves background scanning blocked. Page_Disappearing restores it once, when the user closes the editor.

I considered popping the popup from the catch so every failure ends in a clean state. I decided against it. PopPopupAsync removes whatever popup is on top, which is not necessarily ours, and popping would raise Disappearing and tangle the two undo paths. Keeping the editor open is also useful: it shows the NFC message and lets the value be edited by hand, and closing it already runs the right cleanup. Page_Disappearing will then call StopScanAsync on a scan that never started, but that call sits inside its try and any failure is dropped.

Page_Disappearing changes in two ways. First, all detaching happens before the await. Recognized stays first, so its comment about tags read while stopping remains true, and IOSCancelled and Disappearing follow before StopScanAsync. Second, it detaches from the page that raised the event, taking sender as a PopupPage with _page as the fallback, rather than always using _page. If a second Execute has replaced _page by the time the first editor closes, the old code removes the handler from the wrong page and leaves it on the right one. The finally block with release and activate stays as it is. Detaching IOSCancelled before the stop also means a cancel raised by the stop no longer re-enters iOS_Disappearing.

iOS_Disappearing gets the same ordering. It detaches both scanner handlers first and then wraps StopScanAsync in a try with an empty catch, matching how Page_Disappearing already drops stop failures. It still leaves background scanning untouched, which is correct because the iOS-available path never blocked it.

Some comments become false and need mending. The block comment says the catch undoes both steps if setup fails; that now holds only before the editor is shown. The comment saying the scanner handlers are removed only in the two disappearing handlers also needs to mention the catch. The summaries of Page_Disappearing and iOS_Disappearing need to describe the new order and the dropped stop failure. The _page field keeps its role as the fallback in Page_Disappearing. Its assignment stays so nothing else that reads it changes, but Execute now works through the local page.

Here is what the examples give. On iOS with NFC available, when StartScanAsync throws, the present code runs one release and one activate against a block that never happened. The new code runs none and only detaches the two scanner handlers. On Android with NFC available, when StartScanAsync throws, the present code releases once immediately with the editor open, keeps both scanner handlers, and releases again on close. The new code detaches the scanner handlers, keeps background scanning blocked while the editor is open, and releases exactly once on close. If the user closes the editor before StartScanAsync fails, Page_Disappearing has already restored state, and the catch, seeing pagePushed, adds nothing.

A test should fake INfcScannerService with a StartScanAsync that throws and count the block and release calls on a HomeViewModel double. It should count zero releases in the iOS-available case, exactly one in the Android case after raising Disappearing, and zero subscribers on Recognized and IOSCancelled afterwards. A second test should make StopScanAsync throw and check that raising Disappearing or IOSCancelled still leaves no handlers attached, that nothing escapes from iOS_Disappearing, and that the release still happens through the finally.

@@ -45,6 +45,11 @@
         {
             Disable();
 
+            // These record how far setup got, so the catch below undoes only what this call did.
+            var backgroundBlocked = false;
+            var pagePushed = false;
+            PopupPage page = null;
+
             try
             {
                 var nfcStatus = _scanner.CheckNfcAvailability();
@@ -56,20 +61,23 @@
                 {
                     // Home screen background NFC scanning is blocked, and the reader mode that would
                     // take the tags off this scan is off, while the editor is open. Page_Disappearing
-                    // undoes both, and so does the catch below if setup fails.
+                    // undoes both once the editor has been shown; if setup fails before that, the
+                    // catch below undoes them instead.
                     _container.Resolve<HomeViewModel>().BlockNFCBackgroundScanning();
+                    backgroundBlocked = true;
                     _container.Resolve<HomeViewModel>().DeactivateNfcBackgroundScanning();
 
-                    _page = _container.Resolve<DialogFactory>().ComposeDialog<RfIdEditorDialogViewModel>();
+                    page = _container.Resolve<DialogFactory>().ComposeDialog<RfIdEditorDialogViewModel>();
+                    _page = page;
 
-                    if (_page.BindingContext is RfIdEditorDialogViewModel viewModel)
+                    if (page.BindingContext is RfIdEditorDialogViewModel viewModel)
                     {
                         viewModel.RfidValue = parameter as string;
                         // OldRfidValue keeps the value the editor opened with, before any scan
                         // overwrites RfidValue.
                         viewModel.OldRfidValue = viewModel.RfidValue;
 
-                        _page.Disappearing += Page_Disappearing;
+                        page.Disappearing += Page_Disappearing;
 
                         // Any status not listed here leaves RfidMessage unset.
                         switch (nfcStatus)
@@ -86,10 +94,12 @@
                         }
                     }
 
-                    await _container.Resolve<INavigation>().PushPopupAsync(_page);
+                    await _container.Resolve<INavigation>().PushPopupAsync(page);
+                    pagePushed = true;
                 }
 
-                // These handlers are removed only in Page_Disappearing and iOS_Disappearing.
+                // These handlers are removed in Page_Disappearing and iOS_Disappearing, and in the
+                // catch below if the scan does not start.
                 _scanner.IOSCancelled += iOS_Disappearing;
                 _scanner.Recognized += OnRecognized;
 
@@ -97,8 +107,27 @@
             }
             catch (Exception)
             {
-                _container.Resolve<HomeViewModel>().ReleaseNFCBackgroundScanning();
-                _container.Resolve<HomeViewModel>().ActivateNfcBackgroundScanning();
+                // The scan did not start, so its handlers are detached here; removing a handler that
+                // was never attached does nothing.
+                _scanner.Recognized -= OnRecognized;
+                _scanner.IOSCancelled -= iOS_Disappearing;
+
+                // An editor that is already on screen stays open, and Page_Disappearing restores
+                // background scanning once when it closes. Otherwise it is restored here, but only
+                // if this call blocked it.
+                if (!pagePushed)
+                {
+                    if (page != null)
+                    {
+                        page.Disappearing -= Page_Disappearing;
+                    }
+
+                    if (backgroundBlocked)
+                    {
+                        _container.Resolve<HomeViewModel>().ReleaseNFCBackgroundScanning();
+                        _container.Resolve<HomeViewModel>().ActivateNfcBackgroundScanning();
+                    }
+                }
             }
             finally
             {
@@ -107,7 +136,8 @@
         }
 
         /// <summary>
-        /// A failure to stop the scan is dropped, and the finally still releases and reactivates
+        /// All handlers are detached before the scan stops, so a failure to stop it leaves none of
+        /// them attached. That failure is dropped, and the finally still releases and reactivates
         /// background scanning.
         /// </summary>
         private async void Page_Disappearing(object sender, EventArgs e)
@@ -117,10 +147,16 @@
                 // Recognized is removed before the scan stops, so a tag read while the scan is
                 // stopping is not written to the editor.
                 _scanner.Recognized -= OnRecognized;
+                _scanner.IOSCancelled -= iOS_Disappearing;
+
+                // The page that raised the event is the one to detach from, even if a later Execute
+                // has replaced _page.
+                if ((sender as PopupPage ?? _page) is PopupPage page)
+                {
+                    page.Disappearing -= Page_Disappearing;
+                }
+
                 await _scanner.StopScanAsync();
-
-                _page.Disappearing -= Page_Disappearing;
-                _scanner.IOSCancelled -= iOS_Disappearing;
             }
             catch (Exception)
             {
@@ -133,15 +169,22 @@
         }
 
         /// <summary>
-        /// Runs when the iOS scan is cancelled. It stops the scan and removes its own handler, and
-        /// it leaves background scanning as it is.
+        /// Runs when the iOS scan is cancelled. It removes its handlers before stopping the scan, so
+        /// a failure to stop it is dropped without leaving them attached, and it leaves background
+        /// scanning as it is.
         /// </summary>
         private async void iOS_Disappearing(object sender, EventArgs e)
         {
             _scanner.Recognized -= OnRecognized;
-            await _scanner.StopScanAsync();
+            _scanner.IOSCancelled -= iOS_Disappearing;
 
-            _scanner.IOSCancelled -= iOS_Disappearing;
+            try
+            {
+                await _scanner.StopScanAsync();
+            }
+            catch (Exception)
+            {
+            }
         }
 
         private async void OnRecognized(object sender, ScannerEventArgs e)
